Removing an event object by its colon path has side effects and misses some paths. Removing "A:B:C" when "A" or "B" was never used quietly creates those parent nodes, so a clean-up call leaves new empty entries in the global tree. A path whose only colon is at the front, such as ":X", is looked up as a literal top-level key. GetObject(":X") never stores such a key, so the node it made is never removed. Removal should only touch nodes that already exist and should read paths the same way lookup does.

The static RemoveObject finds the last colon with LastIndexOf. If the index is greater than zero, it resolves the parent with GetObject on the prefix and asks that parent to drop the last segment. Otherwise it removes the whole name from the top-level dictionary. Its own comment admits that GetObject("A:B") "creates A and B if they are missing". GetObject is a get-or-create: for every segment it adds a new EventObject when the name is absent. So a call meant to delete something can grow the tree, which is the opposite of what the caller wants.

Take RemoveObject("Network:Foo") in a process where nothing has touched "Network" yet. Today GetObject("Network") adds an empty "Network" node to the static dictionary. Then the child dictionary of that node is still null, so EventObject.RemoveObject does nothing. The net effect of the removal is one extra node. With the change, the lookup of "Network" in the static dictionary fails, parent stays null, and the call returns with the tree unchanged.

The second problem is ":X". LastIndexOf gives 0, which fails the i > 0 test, so the code removes the key ":X" from the top-level dictionary. GetObject(":X") never creates that key. It splits into "" and "X", stores a top-level node named "", and creates "X" as its child. The two methods disagree on what the path means, and the node made by GetObject cannot be removed through the path that made it. Under the new code, ":X" splits into "" and "X", the "" node is found, and "X" is removed from its children.

The root cause is that removal reuses the creating lookup and parses the path differently. I want removal to split on ':' exactly as GetObject does and to walk the existing tree read-only. EventObject needs a lookup that does not create anything. I add FindObject, which takes the node's own lock like Object does, tolerates a null child dictionary, and returns null when the name is absent. The tree only ever holds EventObject instances, because both GetObject and Object construct EventObject. So FindObject returns EventObject, and the walk can keep calling it without a cast in the loop. The top-level entry is fetched under the m_Objects lock with TryGetValue, the same pattern GetObject uses, and converted once with as.

I considered keeping LastIndexOf and only special-casing index 0. That would still create missing parents, and it would keep a second path grammar alongside Split. I also considered reading ObjectDictionary from outside the node. That getter returns the raw dictionary without taking the node's lock, so walking it would race with concurrent Object calls. A locked lookup on the node itself is the safe form.

Edge cases. A name without ':' splits into one element and is removed from the top-level dictionary as before. "A:B:" splits into "A", "B" and "", so the empty child of B is removed, which matches what the old code did through Substring. An empty string is also a single element and removes the "" key, as it did before. If a middle segment is missing, the walk stops with parent null and nothing happens. The final removal still goes through EventObject.RemoveObject, which already ignores an unset dictionary. Removal never happens through GetObject now, so there is no creation anywhere on the path. The doc comment on RemoveObject describes the old creating behaviour and the ":X" fall-through, so it has to be corrected, and the header comment says nothing about removal.

A test should check that RemoveObject("Missing:Child") leaves no "Missing" entry behind. It should also check that GetObject(":X") followed by RemoveObject(":X") makes a later GetObject(":X") return a different instance. Finally, it should check that removing "A:B" after creating it makes GetObject("A:B") return a fresh node while "A" keeps its identity.

@@ -5,6 +5,7 @@
  * way. Every node can also hand out named events that hold a multicast handler list. A separate
  * set of watcher handlers on each event is told when a handler is added. The static Log methods
  * raise events on the "Log" node, and Init keeps a flat set of events apart from the object tree.
+ * Removing a path walks only the nodes that already exist and never creates the ones it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
                     }
                 }
                 return outObj;
+            }
+
+            /// <summary>
+            /// Looks up a child without creating it. Returns null when the name was never created
+            /// or the child dictionary does not exist yet.
+            /// </summary>
+            public EventObject FindObject(string name) {
+                IEventObject outObj = null;
+                lock (this) {
+                    if (m_Objects != null) {
+                        m_Objects.TryGetValue(name, out outObj);
+                    }
+                }
+                return outObj as EventObject;
             }
 
             /// <summary>
@@ -254,22 +269,33 @@
             return outEsi;
         }
         /// <summary>
-        /// For "A:B:C" the last colon is at index 3, so the parent is resolved with
-        /// GetObject("A:B"), which creates A and B if they are missing, and then "C" is removed
-        /// from it. A name whose only colon is at index 0, such as ":X", falls through to the
-        /// top-level dictionary unchanged.
+        /// The name is split on ':' the same way GetObject splits it, and the parent path is
+        /// walked without creating anything. For "A:B:C", "A" is looked up in the static
+        /// dictionary and "B" among A's children; if either is missing there is nothing to remove
+        /// and the call returns. Otherwise "C" is removed from B. ":X" splits into "" and "X",
+        /// so it removes the node that GetObject(":X") created. A name without ':' is removed
+        /// from the top-level dictionary.
         /// </summary>
         public static void RemoveObject(string name) {
-            int i = name.LastIndexOf(':');
-            if (i > 0) {
-                IEventObject parent = GetObject(name.Remove(i));
-                parent.RemoveObject(name.Substring(i + 1));
-            } else {
+            string[] names = name.Split(':');
+            if (names.Length == 1) {
                 lock (m_Objects) {
                     if (m_Objects != null) {
                         m_Objects.Remove(name);
                     }
                 }
+                return;
+            }
+            IEventObject top;
+            lock (m_Objects) {
+                m_Objects.TryGetValue(names[0], out top);
+            }
+            EventObject parent = top as EventObject;
+            for (int i = 1; i < names.Length - 1 && parent != null; i++) {
+                parent = parent.FindObject(names[i]);
+            }
+            if (parent != null) {
+                parent.RemoveObject(names[names.Length - 1]);
             }
         }
         public static void RemoveEvent(string name) {
